The Tc-Q dialog divides the grid's height among its rows only once, when it is built. If the window is made taller, the rows keep their old height and an empty band appears below them. If it is made shorter, they no longer fit. A long list also squeezes every row until its text is cut off.

The rows should keep sharing the available height as the window is resized. They should never become lower than the grid's normal row height, with the grid scrolling instead. Short lists should open looking as they do now.

The height calculation sits at the end of LoadGrid. It takes the grid's height less 20 pixels, divides that by the number of entries in calc.ListaTcQ and gives every row the result. The constructor calls LoadGrid once, so the heights reflect whatever size the grid has at that moment. Nothing in that block runs again when the size changes, and that is the whole cause of the mismatch after a resize.

With three entries and a grid height of 361, each row gets (361 - 20) / 3 = 113 pixels, which fills the grid nicely. If the grid grows to 620, the rows stay at 113 and take 339 pixels in total, so a large part of the grid is blank. With the calculation repeated, each row becomes (620 - 20) / 3 = 200. If the grid shrinks to 170, rows of 113 overflow it, while a fresh calculation gives 150 / 3 = 50 and all three fit again.

The same formula has a second weakness that repeating it would make worse: it has no lower limit. Thirty entries at a height of 361 give 341 / 30 = 11 pixels per row, too little for a line of text in the usual font. Once the rows follow the window, dragging it smaller would reach that state even with a short list. So I want a floor, and below it the rows should simply run past the bottom and let the grid scroll.

For the floor I use the height of the grid's RowTemplate. Rows added by count are created from that template, so it is the height they would have had if nobody adjusted them, and the platform derives its default from the default font. A fixed pixel number of my own would be one more value to keep in step with fonts and display scaling. With the common default of 22, the thirty rows go from 11 to 22 pixels and need scrolling, whereas the three-entry example still opens at 113. This does change how a long list opens, and that is intended.

I move the calculation into its own method and call it both from LoadGrid and from a handler for the grid's SizeChanged event. I listen to the grid and not to the form because the formula reads the grid's own height. Calling LoadGrid again on resize would be the wrong tool: it would refill cells that have not changed, and it is meant for loading, not layout. The 20 pixels held back become a named constant with the same value, so the opening height of short lists does not shift.

The order of events in the constructor needs some care. The handler is attached before calc is assigned, so a size change at that point must not touch calc. The method therefore counts the grid's rows instead of the list's entries. After loading, the two counts should agree, since LoadGrid adds one row per entry. With no rows the method returns at once, which also keeps the guard against dividing by zero for an empty list. A grid height below 20 makes the share zero or negative, and the floor covers that as well.

Recalculating cannot overwrite heights the user picked by hand, because the constructor turns AllowUserToResizeRows off. Dragging a window border raises many size changes, so I assign a height only when it differs from the row's current one. Integer division may still leave a few unused pixels at the bottom, just as it does now. The constructor keeps its signature, so the places in the main form that create the dialog with calc need no change.

A test should open the dialog with three entries, change its height and check that each row equals the grid's height less 20 divided by three, both larger and smaller. It should also check that a long list never gets rows lower than the template height, and that an empty list opens and resizes without an exception.

@@ -2,6 +2,7 @@
  * A read-only dialog that lists each entry of the given Calculate object's ListaTcQ as one grid
  * row showing its Formula, Tc and Q. The constructor builds the controls, stores the object and
  * then fills the grid once, so later changes to the list are not shown unless LoadGrid runs again.
+ * The row heights, in contrast, are worked out again whenever the grid changes size.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,14 @@
         private IContainer components;
         private DataGridView dgv_tcq;
 
+        // Pixels of the grid's height that are not shared out among the rows.
+        private const int ReservedHeight = 20;
+
         public ListTcQForm(Calculate _calc)
         {
             InitializeComponent();
             dgv_tcq.AllowUserToResizeRows = false;
+            dgv_tcq.SizeChanged += dgv_tcq_SizeChanged;
             // LoadGrid reads calc.ListaTcQ, so calc must be assigned before the call.
             calc = _calc;
             LoadGrid();
@@ -69,15 +74,36 @@
             dgv_tcq.AutoResizeColumns();
 
             //Adjust height
-            if (calc.ListaTcQ.Count > 0)
+            AdjustRowHeights();
+        }
+
+        /// <summary>
+        /// Shares the grid's current height among its rows. Rows never get lower than the row
+        /// template's height; when they do not all fit, the grid scrolls.
+        /// </summary>
+        private void AdjustRowHeights()
+        {
+            // The grid's own row count is used because the size can change before calc is set.
+            int count = dgv_tcq.Rows.Count;
+            if (count == 0)
+                return;
+
+            // The rows share the grid's height less ReservedHeight, using integer division. For
+            // example, a height of 361 with 3 entries gives (361 - 20) / 3 = 113 pixels per
+            // row.
+            int height = (dgv_tcq.Height - ReservedHeight) / count;
+            height = Math.Max(height, dgv_tcq.RowTemplate.Height);
+
+            foreach (DataGridViewRow row in dgv_tcq.Rows)
             {
-                // The rows share the grid's height less 20 pixels, using integer division. For
-                // example, a height of 361 with 3 entries gives (361 - 20) / 3 = 113 pixels per
-                // row.
-                int height = (dgv_tcq.Height - 20) / calc.ListaTcQ.Count;
-                foreach (DataGridViewRow row in dgv_tcq.Rows)
+                if (row.Height != height)
                     row.Height = height;
             }
+        }
+
+        private void dgv_tcq_SizeChanged(object sender, EventArgs e)
+        {
+            AdjustRowHeights();
         }
 
         protected override void Dispose(bool disposing)
